The sign-in table can hand out one row by its id or the whole list, yet each row also carries an award type, and callers who want only the rows of one type must filter the full list themselves. Let callers ask the table for the rows of a given award type, in table order, with an empty result when none match. Existing lookups must behave as before.

The table gives its callers two ways in today. One finds a row through TableIndex, which maps a parsed key to a row position. The other, GetDataList, returns TableData.ProtoList as it stands. Neither looks at awardType, although it is a field of every row. A caller that needs the rows of one award type has to take the full array and write its own loop, and a second such caller has to write it again. The table owns the rows, so that selection belongs here.

I want a method next to GetDataList that takes an awardType and returns a SignInItem array. A second index keyed by award type is the obvious alternative, since TableIndex already exists for ids. But an award type can be shared by several rows, so the index would need a list per key, and it would have to be cleared and refilled on each load in step with TableIndex. A sign-in table is probably small, so one pass over ProtoList is cheap and leaves no second structure that could go stale after a reload. Because the pass reads TableData at call time, it reflects the last load, just as GetDataList does.

Take three rows with ids 1, 2 and 3 and award types 1, 2 and 1. At present GetDataList returns all three, and the caller has to drop id 2 by hand. With the new method, asking for type 1 gives ids 1 and 3 in that order, and asking for type 2 gives only id 2. Asking for type 5 gives an array of length 0, so a caller can loop over the result without a special case.

A few edges need a decision. If a loaded table has no ProtoList at all, GetDataList returns null; the new method promises an empty array when nothing matches, so it treats the missing list as having no rows. If nothing has been loaded, TableData itself is null and the call fails just as GetDataList does. I leave that alike on purpose, because an empty answer there would hide a missing load. The returned array is fresh, so replacing its elements does not disturb the table, but the row objects are the same ones GetDataList exposes, and changing a field on them changes the table's row.

The header comment names the methods that read the loaded data, so it has to mention the new one and say that it goes through ProtoList and not TableIndex. TableManager forwards GetDataList and GetDataByKey, and neither signature nor result changes for it; whether it should forward the new lookup too can be settled separately. A test should pin down the order of several matches, the single match, the empty array for an unknown type, and that GetDataList still returns every row after a filtered call.

@@ -1,8 +1,9 @@
 /*
  * Loads the sign-in table from protobuf data and finds rows by id. The deserialized SignInItem
  * root supplies ProtoList with the rows and the parallel KeyList and ValueList, which LoadData
- * turns into TableIndex entries from parsed key to row position; GetDataByKey and GetDataList read
- * what the last load stored in the GetInstance singleton.
+ * turns into TableIndex entries from parsed key to row position; GetDataByKey, GetDataList and
+ * GetDataListByAwardType read what the last load stored in the GetInstance singleton. The last of
+ * these picks rows by their awardType field and goes through ProtoList, not through TableIndex.
  */
 namespace DataManager
 {
@@ -68,6 +69,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the rows whose awardType equals the argument, in ProtoList order. The array is
+        /// new on each call and empty when no row matches; the rows are those of the table itself.
+        /// </summary>
+        public SignInItem[] GetDataListByAwardType(uint awardType)
+        {
+            List<SignInItem> items = new List<SignInItem>();
+            // Like GetDataList, this needs a loaded table.
+            SignInItem[] rows = this.TableData.ProtoList;
+            // A table stored without rows can leave ProtoList null; that counts as no match.
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].awardType == awardType)
+                    {
+                        items.Add(rows[i]);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+
         public SignInItem[] GetDataList()
         {
             return this.TableData.ProtoList;
